The read callbacks in the legacy temperature protection class repeat the same row-building steps for Enabled, DimLevel, StartDim, StopDim and ShutDown, so the setting name and the message position that matter are buried in boilerplate, and a copy slip would be easy to miss. Make it clear which message position feeds which setting, with the row shape stated once. The rows added must stay exactly the same.

OnEnabledRead and OnProtectionLevelsRead do the same thing five times between them: allocate an object array of length BankConstants.Value(1), put one value at BankConstants.Value(0), and add the array to the FeatureData entry for a setting. Only two facts differ each time, the setting and the value taken from the message. In OnProtectionLevelsRead each of those facts sits in a different statement, tied together by a local such as startDim or stopDim. A pasted block with one local left unrenamed would still compile and would put a reading under the wrong setting.

I want one private helper that takes the setting name and the value and owns the row shape. Each callback then becomes a plain pairing of setting and message position. A loop over a table of settings and indexes would also remove the repetition, but for four entries it adds a structure to read through, and it does not fit the enabled flag, which is a comparison and not a raw reading. Passing the value straight to Rows.Add would be shorter still, but it leans on how a lone argument typed as object is expanded into the row array, so I keep the explicit array.

The value parameter has to be object, because the enabled flag is a bool while the levels come directly from msg.Data. Boxing happens at the call instead of at the array assignment, and the runtime type in the cell is unchanged. Take a message holding 60 at BankConstants.Value(3): today startDim receives 60 and goes to the StartDim rows; with the helper, 60 is passed alongside StartDim and the same single value lands there. For the flag, a first element equal to BankConstants.Value(1) gives true before and after, and any other number gives false. The comment explaining that comparison still belongs beside it.

Order matters in one edge case. If a message is too short, the present code adds rows for the settings it can read and then fails on the first missing position. The message element is evaluated as an argument before the helper touches FeatureData, and the four calls keep the sequence DimLevel, StartDim, StopDim, ShutDown, so the same rows exist when the failure occurs. Repeated reads also keep appending, as the existing comment says.

TemperatureProtectionCurrent derives from this class and has private callbacks of its own with the same names. Keeping the helper private leaves that class untouched; sharing it there would be a separate decision. The setting names are most likely plain strings, so a string parameter should suit all five. A test should feed distinct values at the four level positions and check that each setting gains exactly one row with its own value, then check the enabled row for both a matching and a non-matching element.

@@ -86,30 +86,28 @@
 
     private void OnEnabledRead(CommunicationMessage msg)
     {
-        var row = new object[BankConstants.Value(1)];
         // Only BankConstants.Value(1) decodes as enabled, matching the value
         // InstanceControlEnabled writes for true.
-        row[BankConstants.Value(0)] = msg.Data[BankConstants.Value(0)] == BankConstants.Value(1);
-        FeatureData[FeatureSet.DriverTemperatureProtection.Enabled].Rows.Add(row);
+        var enabled = msg.Data[BankConstants.Value(0)] == BankConstants.Value(1);
+        AddSettingRow(FeatureSet.DriverTemperatureProtection.Enabled, enabled);
     }
 
     private void OnProtectionLevelsRead(CommunicationMessage msg)
     {
         // Each call adds one row per setting rather than replacing rows from earlier reads.
-        var dimLevel = new object[BankConstants.Value(1)];
-        dimLevel[BankConstants.Value(0)] = msg.Data[BankConstants.Value(0)];
-        FeatureData[FeatureSet.DriverTemperatureProtection.DimLevel].Rows.Add(dimLevel);
+        AddSettingRow(FeatureSet.DriverTemperatureProtection.DimLevel, msg.Data[BankConstants.Value(0)]);
+        AddSettingRow(FeatureSet.DriverTemperatureProtection.StartDim, msg.Data[BankConstants.Value(3)]);
+        AddSettingRow(FeatureSet.DriverTemperatureProtection.StopDim, msg.Data[BankConstants.Value(5)]);
+        AddSettingRow(FeatureSet.DriverTemperatureProtection.ShutDown, msg.Data[BankConstants.Value(9)]);
+    }
 
-        var startDim = new object[BankConstants.Value(1)];
-        startDim[BankConstants.Value(0)] = msg.Data[BankConstants.Value(3)];
-        FeatureData[FeatureSet.DriverTemperatureProtection.StartDim].Rows.Add(startDim);
-
-        var stopDim = new object[BankConstants.Value(1)];
-        stopDim[BankConstants.Value(0)] = msg.Data[BankConstants.Value(5)];
-        FeatureData[FeatureSet.DriverTemperatureProtection.StopDim].Rows.Add(stopDim);
-
-        var shutDown = new object[BankConstants.Value(1)];
-        shutDown[BankConstants.Value(0)] = msg.Data[BankConstants.Value(9)];
-        FeatureData[FeatureSet.DriverTemperatureProtection.ShutDown].Rows.Add(shutDown);
+    /// <summary>
+    /// Appends a row holding only the given value to the setting's FeatureData table.
+    /// </summary>
+    private void AddSettingRow(string setting, object value)
+    {
+        var row = new object[BankConstants.Value(1)];
+        row[BankConstants.Value(0)] = value;
+        FeatureData[setting].Rows.Add(row);
     }
 }
